Cleaning up tracked localization bindings can fail partway through. Updating a binding runs application code such as converters and property setters, and if that code tracks a binding on a new target, the cleanup in progress aborts with an InvalidOperationException and its bindings stay tracked. The same updates also keep every other thread locked out of binding tracking while they run. Cleaning up one target, or all of them, should complete even when an update tracks new bindings, and bindings tracked that way should remain tracked afterwards. Counts and log messages should stay as they are.

Both CleanupBindings and ClearAllBindings call UpdateTarget and UpdateSource on each live BindingExpression inside the lock on _lockObject, in the middle of the scan over _trackedBindings. These calls are not inert. UpdateTarget can run a value converter and the property-changed callbacks of the target, and UpdateSource can run the setter of the source property. That is application code, and in a localized interface it can easily create another element with its own binding, which probably leads back into TrackBinding.

The lock does not protect against this. A C# lock is reentrant, so a TrackBinding call on the same thread walks straight in and can add a key to the dictionary that is being enumerated. The next step of the enumerator then throws InvalidOperationException. The catch around the two update calls does not help, because the exception comes from the scan and not from the update. CleanupBindings already queues its removals because a Dictionary cannot be modified while it is being enumerated; the updates need the same care.

Take CleanupBindings on target A with one live binding, whose converter tracks a binding on a new target C. Today the update itself succeeds and bindingsCleaned becomes 1, but the scan then throws. The queued removals are never applied, the addition to _totalBindingsCleaned is never reached, and the caller gets the exception while A is still tracked. With the updates postponed, the scan only gathers the one expression, A's entry goes away under the lock, and the update runs afterwards. C lands in a table that nobody is enumerating, the count is 1 and the method returns normally.

ClearAllBindings fails in the same way, and there the throw means that _trackedBindings.Clear() is never reached, so nothing is dropped at all. Under the new order the table is emptied first and the updates follow. If one of them tracks a binding on C, the table ends with C as its only entry. That is the result I want: C is new work that began after the clear, and wiping it would lose a binding that nobody asked to forget.

Enumerating a snapshot of the dictionary would be the smaller change, and it would stop the exception in the scan. I don't want to stop there, because the updates would still run with _lockObject held. If a setter waits for another thread, and that thread is itself waiting to enter the lock, neither can continue. In ClearAllBindings a snapshot would also let the final Clear discard whatever was tracked during the updates. Gathering the expressions under the lock and updating them after it is released solves all of this together.

Since both methods need the same loop, I put it in one private helper, UpdateBindings, which keeps the order of UpdateTarget then UpdateSource, the catch per binding and the existing error text. It returns how many bindings got through both calls without throwing. CleanupBindings uses that number as bindingsCleaned, so its meaning is unchanged. ClearAllBindings ignores it, because its total counts tracked references, including those whose binding is already collected, and that should not shift.

There are two side effects to accept. Code running inside an update now sees a table from which the cleaned entries are already gone, which seems more accurate than seeing them half processed. The gathered list also holds strong references to the expressions for a short while, possibly past the second memory reading. That reading uses GC.GetTotalMemory(false), which does not force a collection, so the freed figure is only a rough indication already. The table itself still holds weak references only.

A test should use a converter that calls TrackBinding for a fresh target during UpdateTarget, then run each cleanup method and check that it returns without an exception, that the cleaned binding is gone and that the fresh one is still tracked. A second case should let one of two bindings throw in its converter or setter in a way that reaches the update call, and check that the other is still updated and that only it is counted by CleanupBindings. These need WPF objects, so they have to run on an STA thread.

@@ -118,12 +118,12 @@
 
             // Get memory before cleanup
             var beforeMemory = GC.GetTotalMemory(false);
-            var bindingsCleaned = 0;
+            var bindingsToUpdate = new List<BindingExpression>();
 
             lock (_lockObject)
             {
-                // Removals are queued and applied after the scan because a Dictionary cannot be
-                // modified while it is being enumerated.
+                // Removals and binding updates are queued and applied after the scan because a
+                // Dictionary cannot be modified while it is being enumerated.
                 var keysToRemove = new List<WeakReference>();
                 var pairsToRemove = new List<(WeakReference targetRef, WeakReference bindingRef)>();
 
@@ -142,19 +142,7 @@
                             // below.
                             if (bindingRef.Target is BindingExpression bindingExpression)
                             {
-                                try
-                                {
-                                    // Clear the binding expression
-                                    bindingExpression.UpdateTarget();
-                                    bindingExpression.UpdateSource();
-                                    // Only bindings whose two update calls both return without
-                                    // throwing are counted.
-                                    bindingsCleaned++;
-                                }
-                                catch (Exception ex)
-                                {
-                                    MemoryLeakMonitor.Log("LOCALIZATION", $"Error cleaning binding: {ex.Message}");
-                                }
+                                bindingsToUpdate.Add(bindingExpression);
                             }
 
                             // Remove the binding reference
@@ -196,6 +184,7 @@
                 }
             }
 
+            var bindingsCleaned = UpdateBindings(bindingsToUpdate);
             _totalBindingsCleaned += bindingsCleaned;
 
             // Get memory after cleanup
@@ -309,9 +298,11 @@
             // Get memory before cleanup
             var beforeMemory = GC.GetTotalMemory(false);
             var totalBindingsCleaned = 0;
+            var bindingsToUpdate = new List<BindingExpression>();
 
             lock (_lockObject)
             {
+                // Live bindings are only gathered here and updated once the lock is released.
                 foreach (var kvp in _trackedBindings)
                 {
                     var bindings = kvp.Value;
@@ -323,15 +314,7 @@
                     {
                         if (bindingRef.Target is BindingExpression bindingExpression)
                         {
-                            try
-                            {
-                                bindingExpression.UpdateTarget();
-                                bindingExpression.UpdateSource();
-                            }
-                            catch (Exception ex)
-                            {
-                                MemoryLeakMonitor.Log("LOCALIZATION", $"Error cleaning binding: {ex.Message}");
-                            }
+                            bindingsToUpdate.Add(bindingExpression);
                         }
                     }
                 }
@@ -340,6 +323,8 @@
                 // is not changed by this method.
                 _trackedBindings.Clear();
             }
+
+            UpdateBindings(bindingsToUpdate);
 
             // Get memory after cleanup
             var afterMemory = GC.GetTotalMemory(false);
@@ -355,6 +340,30 @@
         }
 
         /// <summary>
+        /// Updates each binding and returns how many succeeded. Call it without holding
+        /// _lockObject: converters and property setters run here and may call TrackBinding.
+        /// </summary>
+        private static int UpdateBindings(List<BindingExpression> bindingExpressions)
+        {
+            var updatedCount = 0;
+            foreach (var bindingExpression in bindingExpressions)
+            {
+                try
+                {
+                    bindingExpression.UpdateTarget();
+                    bindingExpression.UpdateSource();
+                    // Only bindings whose two update calls both return without throwing count.
+                    updatedCount++;
+                }
+                catch (Exception ex)
+                {
+                    MemoryLeakMonitor.Log("LOCALIZATION", $"Error cleaning binding: {ex.Message}");
+                }
+            }
+            return updatedCount;
+        }
+
+        /// <summary>
         /// Gets the count of actively tracked bindings
         /// </summary>
         private static int GetActiveBindingCount()
